Login field and submit button detection in the Edge browser control looks only inside classic frames, so a login form in an iframe is never found. Please make detection cover iframes at any depth, and make form filling and button clicking accept whatever path detection reports. A frame or iframe that has only an id should be reported and reached by that id; today its path carries an empty name. One whose content cannot be read should be passed over instead of ending the whole search. Iframes with neither name nor id can stay out. Existing named paths must keep working.

Both detection scripts walk a document in the same way. They handle the forms first, then collect child documents with getElementsByTagName('frame') and call parseDocument on each one's contentDocument with a longer prefix. The tag name is the whole problem: an iframe is a different element, so its document is never visited. Framesets are rare in current web interfaces, while an embedded login form in an iframe is common enough that automatic detection should cope with it.

The filling side is less limited than the searching side. Both the click script and the value script resolve a path segment with getElementsByName, which does not care about the tag. A hand-typed path such as "Frame:auth;username" therefore already reaches an iframe named auth. What is missing there is the id: when no element has that name, the segment is skipped and the lookup goes on in the outer document.

So the searching side needs to see iframes, and both sides need to agree on what to call a frame without a name. I collect the children with querySelectorAll('frame, iframe') and use the name, or the id when the name is empty, as the key in the prefix. The recursion stays as it is, so nested iframes need nothing special and simply contribute one segment per level.

Take a page whose login form sits in an iframe with the name auth and a field with the id username. Today the frame list of the outer document is empty, so the field is not reported. With the wider selector the iframe is visited and the field comes back as "Frame:auth;username", which the value script can already resolve by name.

Now give that iframe only the id auth and no name. If a classic frame is in that position today, detection builds the prefix "Frame:;", because name is an empty string, and the filling scripts can do nothing useful with an empty segment. Under the new lines the prefix is "Frame:auth;". The filling scripts find nothing named auth, try getElementById('auth') and continue in that element's document. That changes the reported text for classic frames with an id and no name, but the old text did not lead into the frame at all.

The id fallback has to be careful, because ids are used on all sorts of elements. Suppose a saved path is "Frame:main;user" and the page no longer has such a frame but does have a div with the id main. Today the segment is skipped and user is looked up in the outer document, and that must go on working. If I accepted any element with a matching id, contentDocument would be undefined and the next lookup would throw. I therefore descend only when the element found by id has a contentDocument, and otherwise leave finalFrameDoc alone. The name lookup still comes first and is untouched, so every path that resolves by name resolves to the same place as before.

Visiting iframes also makes unreadable content an everyday case. For a document from another origin, contentDocument is null, and the present loop hands that straight to parseDocument, where the first call on docElem throws. Everything found up to then would be lost with the script. Embedded widgets from other sites are frequent, so without a check the wider selector could make detection worse on pages where it works today. I skip a child without a readable document, for classic frames as well, since the failure there is the same.

An iframe with neither name nor id is a separate matter. The path format has nothing to call it by, and reporting a field under an empty segment would send the filling script to the outer document, possibly to a different field with the same id. A wrong submit button would be worse still, because that search stops at its first match. I leave such iframes out. A classic frame with neither attribute keeps its "Frame:;" prefix, because that is today's result and nothing here requires it to change. Addressing frames by position would cover the anonymous ones, but it would add a second notation to a format that saved connections probably hold, so I do not want it here.

I considered moving the frame handling into one shared script fragment, since the two search loops are nearly identical and so are the two lookups. Each script is currently a self-contained string, though, and the shared part would have to be spliced into all four. The additions are short, so I keep them inline in the same style and use the same wording in both loops to make their agreement easy to check.

Order matters to whoever reads the results. The frame part runs after the forms of the same document, so a match in an outer form still comes before anything in an iframe. The list of user and password fields can grow on pages that have both, with the iframe entries after those of the surrounding document's own forms. The submit search returns an iframe button only when the outer forms gave none. querySelectorAll returns elements in document order, so classic frames keep their relative order.

Timing is a limit I accept. An iframe that has not loaded its form when the script runs contributes nothing, just as a slow classic frame does now. Nothing in these scripts waits, and adding that would be another change. The comments describing the path format do need attention, because they speak of a named frame only and the id is now a valid stand-in.

Tests should load small pages in a real control. They should cover a named iframe, an iframe with only an id, one nested in another, and an iframe from another origin placed before a readable one, which must not hide the later match. An anonymous iframe must yield no path. Each reported path should then be fed back to SetHtmlElementValue to confirm that the inner field receives the value. One more case should pin down "Frame:main;user" on a page where main is only a div, with user filled in the outer document.

@@ -6,7 +6,8 @@
  * Guacamole HTML. For form-based login, the first qualifying completed navigation starts a
  * one-shot timer that runs FillFields, which injects JavaScript to set field values and then click
  * or submit. The remaining async methods run scripts in the page and JSON-decode the results; they
- * share the frame-path id format "Frame:name;...;id".
+ * share the frame-path id format "Frame:name;...;id", in which a frame without a name goes by its
+ * own id.
  */
 using System;
 using System.Collections.Generic;
@@ -523,8 +524,10 @@
                     {
                         // The id uses the frame-path format: segments are split on ';', the first
                         // six characters ("Frame:") are cut from each frame segment, and the
-                        // script descends into the named frame's contentDocument. A frame that is
-                        // not found is skipped. The last segment is tried as an id, then as the
+                        // script descends into that frame's contentDocument. The frame is looked
+                        // up by name, then by id if the element with that id has a readable
+                        // document. A frame that is not found either way is skipped. The last
+                        // segment is tried as an id, then as the
                         // first element with that name. For example, "Frame:main;loginBtn" clicks
                         // loginBtn inside frame "main". JSON serialization embeds the id as a
                         // valid JavaScript string literal.
@@ -546,6 +549,15 @@
 		{
 			finalFrameDoc = finalFrameDoc.getElementsByName(frameName)[0].contentDocument;
 		}
+		else
+		{
+			var frameById = finalFrameDoc.getElementById(frameName);
+			
+			if(frameById !== null && frameById.contentDocument)
+			{
+				finalFrameDoc = frameById.contentDocument;
+			}
+		}
 	}
 }
 
@@ -802,8 +814,10 @@
         /// <summary>
         /// Searches each form depth-first and returns the first node that is a SUBMIT node with an
         /// id or name, or whose name contains "submit", or a BUTTON whose name contains "login".
-        /// Forms come before frames. Frames are searched recursively with a "Frame:name;" prefix,
-        /// which is the format that FillFields and SetHtmlElementValue read. Returns an empty
+        /// Forms come before frames. Frames and iframes are searched recursively with a
+        /// "Frame:name;" prefix, or "Frame:id;" for one without a name, which is the format that
+        /// FillFields and SetHtmlElementValue read. Frames whose document cannot be read and
+        /// iframes with neither name nor id are left out. Returns an empty
         /// string when nothing matches or when the control is null.
         /// </summary>
         public async Task<string> GetSubmitButtonFromDocument()
@@ -857,12 +871,19 @@
 		}
 	}
 	
-	var docFrames = docElem.getElementsByTagName('frame');
+	var docFrames = docElem.querySelectorAll('frame, iframe');
 	
 	if(docFrames !== undefined && docFrames.length > 0){
 		for (var frameIndex =0; frameIndex < docFrames.length; frameIndex++)
 		{
-			var result = parseDocument(docFrames[frameIndex].contentDocument, prefix + 'Frame:' + docFrames[frameIndex].name + ';');
+			var frameKey = docFrames[frameIndex].name || docFrames[frameIndex].id;
+			
+			// skip content of another origin and iframes that no path could address
+			if(!docFrames[frameIndex].contentDocument || (docFrames[frameIndex].nodeName === 'IFRAME' && !frameKey)){
+				continue;
+			}
+			
+			var result = parseDocument(docFrames[frameIndex].contentDocument, prefix + 'Frame:' + frameKey + ';');
 			if(result !== ''){
 				return result;
 			}
@@ -931,12 +952,19 @@
 		findRecursively(formsFound[frmIndex], prefix);
 	}
 	
-	var docFrames = docElem.getElementsByTagName('frame');
+	var docFrames = docElem.querySelectorAll('frame, iframe');
 	
 	if(docFrames !== undefined && docFrames.length > 0){
 		for (var frameIndex =0; frameIndex < docFrames.length; frameIndex++)
 		{
-			parseDocument(docFrames[frameIndex].contentDocument, prefix + 'Frame:' + docFrames[frameIndex].name + ';');
+			var frameKey = docFrames[frameIndex].name || docFrames[frameIndex].id;
+			
+			// skip content of another origin and iframes that no path could address
+			if(!docFrames[frameIndex].contentDocument || (docFrames[frameIndex].nodeName === 'IFRAME' && !frameKey)){
+				continue;
+			}
+			
+			parseDocument(docFrames[frameIndex].contentDocument, prefix + 'Frame:' + frameKey + ';');
 		}
 	}
 }
@@ -1006,6 +1034,15 @@
 		if(nextFrame != undefined && nextFrame.length > 0)
 		{
 			finalFrameDoc = finalFrameDoc.getElementsByName(frameName)[0].contentDocument;
+		}
+		else
+		{
+			var frameById = finalFrameDoc.getElementById(frameName);
+			
+			if(frameById !== null && frameById.contentDocument)
+			{
+				finalFrameDoc = frameById.contentDocument;
+			}
 		}
 	}
 }
